The episode mission popup lists its missions strictly in slot order, so a completed mission with a reward still to collect can sit below unfinished or empty rows. The player is warned about uncollected missions on leaving, yet nothing in the list helps to find them. Completed missions should come first, with slot order kept inside each group, and the order should be brought up to date whenever the popup rechecks its list. Each row must still belong to its own slot. This should be the default, with a setting on the popup's prefab to go back to plain slot order.

The popup builds its rows in one loop over theme.missions. Each pass instantiates missionItemPrefab, parents it under missionItemParent, and hands the row its Mission and its Index. Because every new child lands after the previous one, the sibling order is simply the slot order. Nothing in that loop looks at whether a mission is complete, so a finished mission gets no better place than an unfinished one.

That is awkward because the popup itself treats completed missions as important. The header comment says both buttons ask for confirmation while any completed mission is still listed, so the player who forgets one is stopped on the way out. The warning tells them something is left, but they then have to go through the rows to find it. Putting those rows first makes the list answer the question the warning raises.

The tempting shortcut is to sort theme.missions before building. I reject it for two reasons. The theme comes from GameInfoManager, so the list is probably shared with other screens, and a popup should not reorder it. Also, Index is set to the loop counter, and the row probably uses that number to say which slot it stands for. Sorting the data would quietly change what Index means, whereas moving only the row objects leaves both the data and the numbering alone.

Another option is to instantiate the rows in two passes, completed ones first. That gives the right picture when the popup opens, but it does nothing afterwards. The row component calls CheckList on its parent popup, most likely once a reward has been collected, and at that point the order is out of date. I want one routine that can run both after building and on a recheck, so it has to work on rows that already exist.

So I keep the rows in a list, missionRows, in slot order, filled as they are built. ArrangeMissionRows then walks that list twice through MoveRowsToEnd: first it sends each completed row to the end of its parent, then it sends every other row after them. The result is completed rows followed by the rest, and because each pass goes in slot order, each group keeps that order. A general List.Sort is not stable, so it would need the slot as a tie-breaker to give the same guarantee.

Take four slots where slot 0 is unfinished, slot 1 is null, and slots 2 and 3 are complete. Under the present loop the rows appear as 0, 1, 2, 3, so both collectable rewards sit at the bottom. With the new arrangement the first pass moves 2 and then 3 to the end, the second moves 0 and then 1, and the display order becomes 2, 3, 0, 1. The Index values stay 2, 3, 0 and 1 on those same rows.

Now suppose the reward in slot 2 is collected and the fetched theme no longer has a completed mission there, whether the slot is null or holds a fresh one. CheckList fetches the theme again and, today, goes straight on to deciding about the no-mission panel, leaving the rows where they are. With the arrangement called right after the fetch, only slot 3 is complete, so the order becomes 3, 0, 1, 2. The next thing to collect is always at the front.

The call in CheckList has to come after the theme is fetched, since the decision reads the theme field and an older copy could still report the collected mission as complete. It does not touch isNoMission, so the panel logic that follows works from the same data as before. In the building code the call sits after the loop, once every row is in missionRows, because arranging halfway through would only be repeated work.

The test for a completed mission moves into IsCompleteSlot, which takes a slot number. The existing loop that looks for any completed mission uses the same condition, a non-null mission whose complete flag is set, so I make it go through the same helper. Otherwise the leaving warning and the list order could drift apart if the meaning of completed ever changes. Its answer is the same for every input: it still returns true on the first completed mission and false when there is none.

IsCompleteSlot also has to cope with a list that changes between building and rechecking. missionRows remembers the number of rows built, while the fetched theme may have a null list or fewer entries. Both cases count as not completed, so the row goes into the second group and nothing is read past the end. If entries were removed and the later ones shifted down, rows would be matched to the wrong missions. The loop's tolerance for null entries suggests that a slot keeps its place, but that still has to be checked against the code that collects rewards.

A row might also destroy itself once its mission is gone; I do not know that it does, but holding references makes it my concern. Unity's overloaded comparison makes a destroyed component equal to null, so MoveRowsToEnd skips such an entry. It stays in missionRows on purpose, because removing it would shift the positions that tie every later row to its slot.

The behaviour is governed by a serialized bool, completeMissionsFirst, initialised to true. An existing prefab has no stored value for it, so it takes the initialiser and gets the new order without being touched, and a designer can untick it. When it is off, ArrangeMissionRows returns at once and the rows remain in the order they were built. I prefer this to a parameter on ShowPop: callers pass only a theme number today, and the order of a list is a matter for the popup, not for each place that opens it.

UpdateThemeState stays limited to the progress text. Moving rows there would shift them under the player's finger on an event whose timing the popup does not control, while the row contents are not rebuilt. Its comment says the rows stay as built, which stops being accurate once CheckList can rearrange them, so I reword it. One thing to confirm in the scene is that missionItemParent carries a layout group; the loop sets only scale and no position, so it probably does, and sibling order then decides placement.

A test should build the popup with a mix of unfinished, null and completed slots and assert the sibling order as well as the Index on each row. It should then clear the complete flag on one slot, call CheckList, and assert the new order. Further cases worth pinning are all slots complete and none complete, both of which must give plain slot order, a row destroyed before CheckList, a shorter list on the second fetch, and the setting switched off.

@@ -3,7 +3,10 @@
  * ShowPop creates the popup and calls Show, which loads the theme, builds one row per mission slot
  * and may trigger a tutorial. Every other method reads the theme field, so Show must run first.
  * Both buttons ask for confirmation while any completed mission is still listed.
+ * Rows of completed missions come first unless completeMissionsFirst is turned off, and CheckList
+ * puts the rows in order again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,17 @@
 	private Text bestScoreText;
 	[SerializeField]
 	private Text stateText;
+	/// <summary>
+	/// Lists completed missions before all others. When off, the rows stay in slot order.
+	/// </summary>
+	[SerializeField]
+	private bool completeMissionsFirst = true;
+
+	/// <summary>
+	/// The rows built by Initialize. The position in this list is the mission slot, whatever place
+	/// the row has on screen.
+	/// </summary>
+	private readonly List<MUEpisodeMissionItem> missionRows = new List<MUEpisodeMissionItem>();
 
 	/// <summary>
 	/// Re-fetched from GameInfoManager by themeNo whenever fresh data is needed.
@@ -59,6 +73,10 @@
 
 	public void CheckList(){
 		theme = GameInfoManager.GetTheme(theme.themeNo);
+		// Needs the fresh theme, so that a mission that is no longer completed loses its place at
+		// the front.
+		ArrangeMissionRows();
+
 		// Stays true when missions is null, empty or holds only null entries, and in those cases
 		// the no-mission panel is shown.
 		bool isNoMission = true;
@@ -141,14 +159,19 @@
 				GameObject obj = Instantiate(missionItemPrefab) as GameObject;
 				obj.transform.SetParent(missionItemParent);
 				obj.transform.localScale = Vector3.one;
-				obj.GetComponent<MUEpisodeMissionItem>().Mission = episodeMission;
-				obj.GetComponent<MUEpisodeMissionItem>().Index = i;
+				MUEpisodeMissionItem item = obj.GetComponent<MUEpisodeMissionItem>();
+				item.Mission = episodeMission;
+				item.Index = i;
+				missionRows.Add(item);
 
 				if(theme.missions[i] != null)
 				{
 					isNoMission = false;
 				}
 			}
+
+			// Only the row objects move. Index and the mission list keep the slot order.
+			ArrangeMissionRows();
 		}
 
 		if(isNoMission)
@@ -162,7 +185,8 @@
 	}
 
 	private void UpdateThemeState(UIEventManager.EVENTTYPE type, params EventParam[] pars) {
-		// Only the progress text is refreshed here, and the mission rows stay as built.
+		// Only the progress text is refreshed here. The mission rows are neither rebuilt nor moved,
+		// and CheckList is what puts them in order again.
 		theme = GameInfoManager.GetTheme(theme.themeNo);
 		stateText.text = string.Format(LRLocalize.GetText(LRLanguage.TextType.TP_EPISODE_STATE), theme.missionCount, theme.missionTotalCount);
 	}
@@ -173,10 +197,10 @@
 		{
 			return false;
 		}
-		foreach(var mission in theme.missions)
+		for(int i=0; i<theme.missions.Count; ++i)
 		{
 			// Returns on the first completed mission and skips null slots.
-			if(mission != null && mission.complete)
+			if(IsCompleteSlot(i))
 			{
 				return true;
 			}
@@ -184,4 +208,54 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// True when the slot holds a completed mission. A null slot, or one past the end of the
+	/// current list, does not count as completed.
+	/// </summary>
+	private bool IsCompleteSlot(int index)
+	{
+		if(theme.missions == null || index >= theme.missions.Count)
+		{
+			return false;
+		}
+
+		var mission = theme.missions[index];
+		return mission != null && mission.complete;
+	}
+
+	/// <summary>
+	/// Puts the rows of completed missions before all other rows, each group in slot order.
+	/// Does nothing when completeMissionsFirst is off.
+	/// </summary>
+	private void ArrangeMissionRows()
+	{
+		if(!completeMissionsFirst)
+		{
+			return;
+		}
+
+		// The group moved last ends up behind the other one.
+		MoveRowsToEnd(true);
+		MoveRowsToEnd(false);
+	}
+
+	/// <summary>
+	/// Moves every row whose completed state equals the argument behind its siblings, in slot order.
+	/// </summary>
+	private void MoveRowsToEnd(bool complete)
+	{
+		for(int i=0; i<missionRows.Count; ++i)
+		{
+			MUEpisodeMissionItem row = missionRows[i];
+			// A destroyed row compares equal to null. It stays in the list so that the later rows
+			// keep their slot numbers.
+			if(row == null || IsCompleteSlot(i) != complete)
+			{
+				continue;
+			}
+
+			row.transform.SetAsLastSibling();
+		}
+	}
 }
